The test panel accepts any value for the shot parameters. Holding a step button keeps going with no limit, so speed and spin can go negative and the angle can pass any sensible launch value. Typing works the same way: an entry like 500 for speed is written to the game data unchanged. Every way of setting a value (step buttons, held buttons, typed fields and club presets) should keep ball speed, spin, spin axis, direction and launch angle inside sensible ranges that can be adjusted in the inspector. When a typed value is corrected, the field should show the value that was actually stored.

The panel writes five shot parameters into the shared game data: Ball_speed, Launch_spin, Spin_axis, Launch_direction and Launch_angle. Each has a step method (ShotSpeedUp, ShotBallSpin, ShotSpinAxis, ShotBallDir, ShotBallAngle) and a text handler wired to onValueChanged. The step methods read the stored value, add or subtract a fixed amount, write the result to the field text and store it. None of them checks the result. The comment in ShotSpeedUp even says that no bounds are applied and that speed can drop below zero. The text handlers parse the string and store it directly, so any number that parses is accepted.

This is a real problem because stepping is repeated. Update fires the matching step once per frame after a half-second hold, so holding speed-down or spin-down for a short while produces negative values. A negative Launch_spin is also passed through the cosine and sine in ShotBallSpin and the two spin handlers, which gives negative back spin and side spin from a value the physics should never receive. The putting preset makes this easy to hit. It sets speed to 3, and one press of speed-down with the default _speedStep of 5 gives -2 today.

I want every parameter to have a range, and I want all input paths to go through that range. I will add ten public floats next to the existing step fields: a minimum and a maximum for speed, spin, spin axis, direction and angle. Making them public keeps them editable in the inspector like _speedStep and _angleStep. The defaults are chosen to contain every value the file already produces. Speed is 0 to 100, which covers the driver preset of 65 and the putter's 3. Spin is 0 to 12000, which covers the S_Wedge's 10000. Spin axis is -90 to 90, so the full range from pure back spin to pure side spin is still reachable. Direction is -45 to 45 and angle is -10 to 60. The defaults seeded in Start (speed 50, direction 0, angle 15, spin 500) all lie inside these ranges, so the starting shot does not change.

Clamping goes through one small helper built on Mathf.Clamp. Each parameter gets a wrapper (ClampSpeed, ClampSpin, ClampSpinAxis, ClampDirection, ClampAngle), so the call sites stay short and read the same way. The helper swaps the bounds if someone enters them in reverse order in the inspector. Without the swap, Mathf.Clamp would return the minimum whenever the value fell below it and the maximum whenever it rose above it, which with a reversed range means an unpredictable pin rather than a range. I prefer tolerating that mistake over silently storing nonsense.

In the step methods the clamp goes right after the increment or decrement and before the field text is written. That way the field, the stored value and the derived back spin and side spin all come from the same clamped number. With speed at 3 and a step down, the result is now 0 instead of -2. Holding the button at the limit keeps calling ShotSpeedUp each frame, but the value stays at 0. That is harmless, and it is what a user expects from a slider-like control. For spin, a value of 50 stepped down by 100 currently gives -50, and at axis 0 back spin becomes -50. With the clamp, spin becomes 0 and back spin and side spin are both 0.

The text handlers need the same clamp between float.Parse and SetGameData. In OnSpinValueChanged and OnSpinAxisValueChanged, clamping the parsed value before storing it is enough, because those handlers already read the stored values back before computing the components. Their comment about reading back from the game data is still accurate.

The typed fields are harder. If I clamp in onValueChanged and also rewrite the field text there, the field would jump while the user types. Typing "1" on the way to "12" for angle would be fine, but a speed of "15" typed on the way to "150" passes through values that are valid until the last digit. The worse case is that any rewrite moves the caret and fights the user. So onValueChanged only stores the clamped value, and the visible text is corrected once editing ends. I will register onEndEdit listeners for all five fields in Start, next to the existing onValueChanged listeners.

Each end-edit handler passes its field, the final text and its game-data key to one shared routine. That routine parses the text with float.TryParse, which uses the current culture just as float.Parse does in the existing handlers. If the text does not parse, it leaves the field alone, matching how unparsable text is ignored today. Otherwise it compares the typed number with the stored value using Mathf.Approximately, and rewrites the text with "N1" only when they differ. "N1" is the format the step methods already use.

Rewriting the text fires onValueChanged again, but the new text parses to a value already inside the range, so the clamp leaves it as it is and the same number is stored again. Nothing loops. As an example, typing 150 into the speed field currently stores 150. With the change it stores 100, and when the field loses focus it shows "100.0".

Club presets also write these parameters, through SetShotData. Every fixed preset and the distance-derived default fall inside the default ranges. However, the ranges are editable, and someone may narrow them. I will clamp the five arguments at the start of SetShotData so presets follow the same limits as everything else. The srate argument goes to Spin_rate, not Launch_spin. Clamping it with the spin range is still correct, because setting _spinInput.text afterwards triggers OnSpinValueChanged, which writes Launch_spin from the same number. Clamping one and not the other would let the two disagree. The "N0" display and the Spin_rate key stay as they are, since only the limits are in scope here.

I will not clamp the putting speed of 3 written by SetPuttingSceneBallSpeed, or Mqtt_Ready in ready. Both are fixed values outside the panel's editing paths, and 3 is inside the speed range anyway. The rotation triggers call BallDirectionalButtonEvent on the game system, which is not one of the five values, so they stay unchanged too. The other debug tooling in the program only calls ActiveButton and gets the component, so none of this affects those callers.

A test should check three things. First, repeated ShotSpeedUp(false) from 3 settles at _minSpeed. Second, ShotBallSpin(false) from 50 gives Launch_spin 0 and zero back spin and side spin. Third, OnAngleValueChanged("90") stores _maxAngle. A further test should cover end of edit. With the text "150" in the speed field, the field should read "100.0" afterwards, while unparsable text should stay as typed. Finally, a test with a reversed range in the inspector, such as a minimum speed of 100 and a maximum of 0, should still clamp into 0 to 100.

@@ -24,6 +24,21 @@
     public float _speedStep = 5f;
     public float _angleStep = 2f;
     public float _spinStep = 50f;
+
+    /// <summary>
+    /// Allowed range of each shot parameter. Step buttons, held buttons, typed values and presets
+    /// are all clamped into these bounds before they reach the game data.
+    /// </summary>
+    public float _minSpeed = 0f;
+    public float _maxSpeed = 100f;
+    public float _minSpin = 0f;
+    public float _maxSpin = 12000f;
+    public float _minSpinAxis = -90f;
+    public float _maxSpinAxis = 90f;
+    public float _minDirection = -45f;
+    public float _maxDirection = 45f;
+    public float _minAngle = -10f;
+    public float _maxAngle = 60f;
 
     GUIStyle _fpsStyle;
     Rect _fpsPos;
@@ -110,6 +125,14 @@
         _spinAxisInput.onValueChanged.AddListener(OnSpinAxisValueChanged);
         _directionInput.onValueChanged.AddListener(OnDirectionValueChanged);
         _angleInput.onValueChanged.AddListener(OnAngleValueChanged);
+
+        // When editing ends, a field whose typed value was clamped is rewritten to show what was
+        // stored.
+        _speedInput.onEndEdit.AddListener(OnSpeedEndEdit);
+        _spinInput.onEndEdit.AddListener(OnSpinEndEdit);
+        _spinAxisInput.onEndEdit.AddListener(OnSpinAxisEndEdit);
+        _directionInput.onEndEdit.AddListener(OnDirectionEndEdit);
+        _angleInput.onEndEdit.AddListener(OnAngleEndEdit);
     }
 
     private void OnGUI()
@@ -148,12 +171,13 @@
 
     public void ShotSpeedUp(bool up)
     {
-        // No bounds are applied, so repeated steps can take speed below zero.
+        // The result is clamped to _minSpeed.._maxSpeed, so repeated steps stop at the limits.
         float speed = IVUtil.GetGameData(IVGameData.GameDataEnum.Ball_speed);
         if (up)
             speed += _speedStep;
         else
             speed -= _speedStep;
+        speed = ClampSpeed(speed);
 
         _speedInput.text = speed.ToString("N1");
         IVUtil.SetGameData(IVGameData.GameDataEnum.Ball_speed, speed);
@@ -166,6 +190,7 @@
             spinAxis += 1;
         else
             spinAxis -= 1;
+        spinAxis = ClampSpinAxis(spinAxis);
 
         _spinAxisInput.text = spinAxis.ToString("N1");
         IVUtil.SetGameData(IVGameData.GameDataEnum.Spin_axis, spinAxis);
@@ -189,6 +214,7 @@
             dir += 1;
         else
             dir -= 1;
+        dir = ClampDirection(dir);
 
         _directionInput.text = dir.ToString("N1");
         IVUtil.SetGameData(IVGameData.GameDataEnum.Launch_direction, dir);
@@ -201,6 +227,7 @@
             angle += _angleStep;
         else
             angle -= _angleStep;
+        angle = ClampAngle(angle);
 
         _angleInput.text = angle.ToString("N1");
 
@@ -212,14 +239,15 @@
         float spin = IVUtil.GetGameData(IVGameData.GameDataEnum.Launch_spin);
         if (up)
         {
-            // Spin moves by a fixed 100 per step. Back and side spin are then recomputed from the
-            // current Spin_axis, as in ShotSpinAxis.
+            // Spin moves by a fixed 100 per step within _minSpin.._maxSpin. Back and side spin are
+            // then recomputed from the current Spin_axis, as in ShotSpinAxis.
             spin += 100;
         }
         else
         {
             spin -= 100;
         }
+        spin = ClampSpin(spin);
 
         _spinInput.text = spin.ToString("N1");
         IVUtil.SetGameData(IVGameData.GameDataEnum.Launch_spin, spin);
@@ -489,7 +517,8 @@
         {
             // float.Parse uses the current culture. Text that does not parse, such as an empty or
             // half-typed field, throws and is ignored, so the stored value stays unchanged.
-            float speed = float.Parse(data);
+            // Out-of-range values are stored clamped; the field text is corrected when editing ends.
+            float speed = ClampSpeed(float.Parse(data));
             IVUtil.SetGameData(IVGameData.GameDataEnum.Ball_speed, speed);
         }
         catch
@@ -503,7 +532,7 @@
         try
         {
             // 스핀에 변경이 올 경우 스핀축을 기준으로 백스핀과 사이드 스핀을 구해준다.
-            float spin = float.Parse(data);
+            float spin = ClampSpin(float.Parse(data));
             IVUtil.SetGameData(IVGameData.GameDataEnum.Launch_spin, spin);
 
             // Reads the value back from game data so the components are derived from what was
@@ -527,7 +556,7 @@
         try
         {
             // 스핀축에 변경이 올 경우 스핀축을 기준으로 백스핀과 사이드 스핀을 구해준다.
-            float spinAxis = float.Parse(data);
+            float spinAxis = ClampSpinAxis(float.Parse(data));
             IVUtil.SetGameData(IVGameData.GameDataEnum.Spin_axis, spinAxis);
 
             // Back and side spin are recomputed from the new axis and the stored Launch_spin.
@@ -549,7 +578,7 @@
     {
         try
         {
-            float dir = float.Parse(data);
+            float dir = ClampDirection(float.Parse(data));
             IVUtil.SetGameData(IVGameData.GameDataEnum.Launch_direction, dir);
         }
         catch
@@ -562,7 +591,7 @@
     {
         try
         {
-            float angle = float.Parse(data);
+            float angle = ClampAngle(float.Parse(data));
             IVUtil.SetGameData(IVGameData.GameDataEnum.Launch_angle, angle);
         }
         catch
@@ -629,6 +658,13 @@
 
     private void SetShotData(float speed, float srate, float saxis, float dir, float angle)
     {
+        // Preset values pass through the same limits as steps and typed values.
+        speed = ClampSpeed(speed);
+        srate = ClampSpin(srate);
+        saxis = ClampSpinAxis(saxis);
+        dir = ClampDirection(dir);
+        angle = ClampAngle(angle);
+
         IVUtil.SetGameData(IVGameData.GameDataEnum.Ball_speed, speed);
         // Writes Spin_rate, a different entry from the Launch_spin used by the spin field handler
         // and the overlay; back and side spin are not recomputed here.
@@ -645,4 +681,80 @@
         _directionInput.text = dir.ToString("N0");
         _angleInput.text = angle.ToString("N0");
     }
+
+    float ClampToRange(float value, float min, float max)
+    {
+        // A range entered the wrong way round in the inspector is treated as its reverse.
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    float ClampSpeed(float speed)
+    {
+        return ClampToRange(speed, _minSpeed, _maxSpeed);
+    }
+
+    float ClampSpin(float spin)
+    {
+        return ClampToRange(spin, _minSpin, _maxSpin);
+    }
+
+    float ClampSpinAxis(float spinAxis)
+    {
+        return ClampToRange(spinAxis, _minSpinAxis, _maxSpinAxis);
+    }
+
+    float ClampDirection(float dir)
+    {
+        return ClampToRange(dir, _minDirection, _maxDirection);
+    }
+
+    float ClampAngle(float angle)
+    {
+        return ClampToRange(angle, _minAngle, _maxAngle);
+    }
+
+    void OnSpeedEndEdit(string data)
+    {
+        ShowStoredValue(_speedInput, data, IVGameData.GameDataEnum.Ball_speed);
+    }
+
+    void OnSpinEndEdit(string data)
+    {
+        ShowStoredValue(_spinInput, data, IVGameData.GameDataEnum.Launch_spin);
+    }
+
+    void OnSpinAxisEndEdit(string data)
+    {
+        ShowStoredValue(_spinAxisInput, data, IVGameData.GameDataEnum.Spin_axis);
+    }
+
+    void OnDirectionEndEdit(string data)
+    {
+        ShowStoredValue(_directionInput, data, IVGameData.GameDataEnum.Launch_direction);
+    }
+
+    void OnAngleEndEdit(string data)
+    {
+        ShowStoredValue(_angleInput, data, IVGameData.GameDataEnum.Launch_angle);
+    }
+
+    void ShowStoredValue(TMP_InputField field, string data, IVGameData.GameDataEnum key)
+    {
+        // Text that does not parse is left as typed, as the value handlers ignore it too. A value
+        // that was clamped on the way in is replaced by the stored one; rewriting the text calls
+        // the value handler again, which stores the same, already in-range number.
+        float typed;
+        if (!float.TryParse(data, out typed))
+            return;
+
+        float stored = IVUtil.GetGameData(key);
+        if (!Mathf.Approximately(typed, stored))
+            field.text = stored.ToString("N1");
+    }
 }
